Sending an answer to an audience question can post the wrong alternative ids. The selected ids are collected into a list that lives on the view model across sends. The list is emptied only after the server rejects an answer. If a send ends any other way, such as the API call throwing or a second tap on Send while the first is still waiting, the old ids stay in the list. They are then sent again alongside the new ones. Each press of Send should post exactly the alternatives selected at that moment, whatever happened on earlier attempts.

Today `SendAnswer` walks `_question.Alternatives` and appends the id of every alternative whose `Selected` flag is set to `_answers`. `_answers` is a field created once in the constructor. The same list object is then assigned to `answer.ActivityQuestionForAudienceAlternativeIds`, and the edit model goes to `App.Context.Api.SendAnswer`. The list is only emptied inside the `AllreadyAnwered` branch and the final `else` branch, through `_answers.Clear()`. So the list is correct only if every earlier send reached one of those two branches.

That assumption is fragile. The method is `async void` and has no try around the API call. If the call throws, neither branch runs and `_answers` keeps its ids. Take alternatives 11 and 14 selected. A first send that throws leaves `_answers` as [11, 14]. The next press appends again and posts [11, 14, 11, 14].

Overlapping sends are worse. A second tap while the first call is awaiting appends to the same list the first edit model already references. One call's `Clear()` can also empty the list the other edit model is still holding. Whether the first request has already been serialized by then depends on the API layer, so the exact outcome probably varies. In every case the payload no longer matches what the attendee picked.

The root cause is that a value belonging to one send is stored as state shared by all sends. The comment on the field admits this: the clearing exists only to undo the accumulation. I want the ids to be a local list built fresh at the top of each `SendAnswer` call from the `Selected` flags. The flags already are the single source of truth, because `AlternativeTapped` maintains them. Each send then owns its list and hands it to its own edit model. No later path can mutate or clear it, and nothing needs resetting afterwards.

I considered keeping the field and clearing it at the start of `SendAnswer` instead. That fixes the exception case but not overlap: two in-flight sends would still share one list object, and the second would wipe the first's payload. A reentrancy flag that ignores a second tap would also help with overlap. But it needs resetting on every exit path, including exceptions. It also does not remove the underlying shared state. A local list is smaller and covers both cases.

The fix touches several places. The `_answers` field and its doc comment go away, together with its initialization in the constructor. It is private, and callers only construct the view model and execute `AlternativeTappedCommand`, so nothing outside depends on it. The gathering loop and the empty check use the local `answers`, and the example comment is updated to say the result no longer depends on earlier sends. The edit model receives `answers`. The two `_answers.Clear()` calls disappear, along with the comment explaining why the list had to be cleared, which would become false.

Behaviour that stays the same: the empty check still rejects a send only when no alternative is selected and `TextAnswer` is null or empty. The alerts, their texts, the success path that sets `Answered`, upserts and pops the page, and the order of `HideLoading` relative to the alerts are all untouched.

Edge cases: with nothing selected and no text, the local list is empty and the early return fires as before. With a text-only answer the list is empty but the send proceeds, exactly as now. After an `AllreadyAnwered` or generic failure, a retry with unchanged selections posts the same ids once. That matches today's behaviour in those branches, so the only visible difference is on paths that did not reach a clearing branch.

A test should select alternatives 11 and 14 and make the API fail by throwing. It should then send again and assert that the posted ids are exactly [11, 14]. It should also check that a failed send followed by deselecting 14 posts only [11].

@@ -28,13 +28,6 @@
 
         public List<SpeakerQuestionAlternative> Alternatives { get; set; }
 
-        /// <summary>
-        /// Ids of selected alternatives that SendAnswer gathers from the Selected flags. It is
-        /// cleared after a rejected send so that a retry rebuilds it from the flags instead of
-        /// adding the same ids again.
-        /// </summary>
-        List<int> _answers { get; set; }
-
         public Color Accent1Color { get; set; }
         public Color Accent1TextColor { get; set; }
 
@@ -49,7 +42,6 @@
             // App.Context.CurrentConference must be set before this view model is built.
             Accent1Color = Color.FromHex(App.Context.CurrentConference.Style.Accent1);
             Accent1TextColor = Color.FromHex(App.Context.CurrentConference.Style.NavBarTextColor);
-            _answers = new List<int>();
 
             SendAnswerCommand = new Command(SendAnswer);
             AlternativeTappedCommand = new Command<SpeakerQuestionAlternative>(AlternativeTapped);
@@ -95,19 +87,21 @@
             // API call hides it before checking the status.
             DependencyService.Get<IDialogService>().ShowLoading("Sending answer...");
 
-            // Reads the flags set by AlternativeTapped. For example, if the alternatives with ids
-            // 11 and 14 are selected, _answers becomes [11, 14].
+            // Reads the flags set by AlternativeTapped into a list owned by this send only. For
+            // example, if the alternatives with ids 11 and 14 are selected, answers becomes
+            // [11, 14], however earlier sends ended.
+            var answers = new List<int>();
             foreach (var item in _question.Alternatives)
             {
                 if (item.Selected)
                 {
-                    _answers.Add(item.ActivityQuestionForAudienceAlternativeId);
+                    answers.Add(item.ActivityQuestionForAudienceAlternativeId);
                 }
             }
 
             // Rejects the send only when no alternative is selected and the text is null or empty.
             // Either a selection alone or text alone is enough.
-            if (_answers.Count == 0 && string.IsNullOrEmpty(TextAnswer))
+            if (answers.Count == 0 && string.IsNullOrEmpty(TextAnswer))
             {
                 DependencyService.Get<IDialogService>().HideLoading();
                 await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Oops", "You have to pick an answer", "Ok");
@@ -117,7 +111,7 @@
             var answer = new ActivityQuestionForAudienceAnswerEditModel();
             answer.Comment = TextAnswer;
             answer.ActivityQuestionForAudienceId = _question.ActivityQuestionForAudienceId;
-            answer.ActivityQuestionForAudienceAlternativeIds = _answers;
+            answer.ActivityQuestionForAudienceAlternativeIds = answers;
 
             var response = await App.Context.Api.SendAnswer(answer);
 
@@ -133,14 +127,10 @@
             }
             else if (response.StatusCode == StatusCode.AllreadyAnwered)
             {
-                // Clearing the list lets the next send rebuild it from the Selected flags rather
-                // than appending the same ids a second time.
-                _answers.Clear();
                 await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Oops", "This question has already been answered", "Ok");
             }
             else
             {
-                _answers.Clear();
                 await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Oops", "Something went wrong :(", "Ok");
             }
 
